The debugger endpoint returns its target list only for the bare `/json` address, with or without a trailing slash. Clients that ask for `/json/list`, or that append a query string, cannot discover the models. All of these forms should return the same list.

The target list is served when `RawUrl` equals `/json/` or `/json`, ignoring case, and for nothing else. `/json/list` is the other common address for the same list in the DevTools HTTP interface, and a client that uses it fails this condition. The comparison is also made against the raw URL, query included, so even `/json?t=1` misses. Such requests pass on to the later branches, where they probably end as not found, and the client sees no models although some may be ready.

I want a single test of whether a URL asks for the target list, and I want the response code left alone. Adding a third `Equals` to the condition would cover `/json/list` but not the query forms, and the line is already long. A `StartsWith` on `/json` would be shorter but far too greedy, because it would also take `/json/version` and any resource address under `/json/`. So I put the test into a small static helper, `IsTargetListRequest`, which cuts the URL at the first question mark and compares the rest exactly with the three accepted paths.

For `/json/list`, the present condition is false; with the helper it is true and the list is built. For `/JSON/list?t=1`, the present condition is again false; the helper reduces it to `/JSON/list`, which matches case-insensitively. `/json` and `/json/` contain no question mark, are compared whole and match as they do today. A caller will notice that `/json?x` and `/json/?x` now return the list as well, which is intended, since the query carries nothing the list depends on.

A test should pin down the three paths, each with and without a query and in mixed case, and should check that near misses such as `/json/lists`, `/json/list/` and `/json/version` are not taken for the list. A resource registered under the plain name `list` would be hidden by the new address; I expect there is none, but that still has to be checked.

@@ -158,7 +158,7 @@
 			lock (Items)
 			{
 				// Target list in the DevTools "/json" format; only ready models are listed.
-				if (context.Request.RawUrl.Equals("/json/", StringComparison.OrdinalIgnoreCase) || context.Request.RawUrl.Equals("/json", StringComparison.OrdinalIgnoreCase))
+				if (IsTargetListRequest(context.Request.RawUrl))
 				{
 					List<InspectorTarget> targets = new List<InspectorTarget>();
 
@@ -260,6 +260,20 @@
 					context.Response.Close(404);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True for "/json", "/json/" and "/json/list", compared case-insensitively. A query part
+		/// is ignored; e.g. "/json/list?t=1" matches, but "/json/lists" does not.
+		/// </summary>
+		private static bool IsTargetListRequest(string rawUrl)
+		{
+			int queryIndex = rawUrl.IndexOf('?');
+			string path = queryIndex < 0 ? rawUrl : rawUrl.Substring(0, queryIndex);
+
+			return path.Equals("/json", StringComparison.OrdinalIgnoreCase)
+				|| path.Equals("/json/", StringComparison.OrdinalIgnoreCase)
+				|| path.Equals("/json/list", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
